The documentation for the time source and sync-enabled enums misleads: numbering notes for the whole enum appear on its first member, and nothing warns that zero means enabled. Describe each enum correctly, and stop its numbers depending on member order, without changing any value.

The notes on numbering sit on the wrong element. In TimeSetter, the summary attached to BIOS talks about CONFIGURETION_SW and RESERVED, so an editor tooltip for BIOS explains its siblings. The enum's own summary calls it synchronization options, although it is what GetTimeSetter returns and so names a source. SyncTimeEnabledState has the same misplaced note on DEFAULT_TRUE and no summary of its own. That hurts more there, because the numbers read backwards as a boolean: DEFAULT_TRUE is 0 and FALSE is 2, so a caller testing for non-zero gets the wrong answer for both.

The second weakness is that only the first member of each enum carries a number, and the rest follow from position. The implementations probably convert a number read from the device into these types, which I still have to check, and in that case the order of the lines silently decides what a reading means. If someone puts an unnumbered member straight after BIOS today, CONFIGURETION_SW moves from 1 to 2. With its number written out it stays 1.

I move the description up to each enum and write every number beside its member. Renumbering SyncTimeEnabledState so that zero means disabled would look tidier, but it would change what existing callers receive, so a warning in the summary is the right remedy. I also leave the spelling of CONFIGURETION_SW alone, since other code may use that name.

Explicit numbers do not cover everything: an unnumbered member added after BIOS would take 1 and become a second name for CONFIGURETION_SW, which the compiler accepts. The TimeSetter summary therefore asks for a distinct number on each new member. Nothing changes at run time: casting 1 to TimeSetter gives CONFIGURETION_SW before and after, and casting 2 to SyncTimeEnabledState gives FALSE. A test should pin all seven members to their numbers.

@@ -48,26 +48,25 @@
     }
 
     /// <summary>
-    /// AMT time synchronization options
+    /// The source that set the network time. The numbers are fixed and do not depend on the
+    /// order of the members; give any new member a distinct number of its own.
     /// </summary>
     public enum TimeSetter
     {
-        /// <summary>
-        /// BIOS is pinned to 0, so CONFIGURETION_SW is 1 and RESERVED is 2.
-        /// </summary>
         BIOS = 0,
-        CONFIGURETION_SW,
-        RESERVED
+        CONFIGURETION_SW = 1,
+        RESERVED = 2
     }
                 
+    /// <summary>
+    /// Whether time synchronization is enabled. The numbers are fixed and cannot be read as a
+    /// boolean: 0 and 1 both mean enabled and 2 means disabled, so compare with the members.
+    /// </summary>
     public enum SyncTimeEnabledState
     {
-        /// <summary>
-        /// DEFAULT_TRUE is 0, so CONFIGURED_TRUE is 1, FALSE is 2 and RESERVED is 3.
-        /// </summary>
         DEFAULT_TRUE = 0,
-        CONFIGURED_TRUE,
-        FALSE,
-        RESERVED
+        CONFIGURED_TRUE = 1,
+        FALSE = 2,
+        RESERVED = 3
     }
 }
